The five detail buttons on the customer form open their dialogs with whatever text is in the CusCode and CusName inputs. A customer that was never saved, or whose code has just been retyped, therefore gets a detail dialog for a code that may not exist. Details should open only for a stored customer, under its stored code and name. If the code shown is not stored, ask whether to save first, then open the dialog and finish as a normal save does. Where saving is not possible, say so and open nothing.

Each of the five detail handlers does the same thing today. It creates its dialog, copies the trimmed text of CusCode into QueryConditionCodeText and the trimmed text of CusName into QueryConditionNameText, and calls ShowDialog. Nothing between the click and the dialog asks whether those texts belong to a customer that has been saved. The inputs are treated as the truth, although they are only what the user has typed so far.

The clearest case is a new customer. Say the user types "C001" and "North" and clicks the contact button before saving. At present Gy_CusContact opens with code "C001" and name "North", although no such customer has been written. With both inputs empty, the dialog opens with two empty strings. Anything entered there is probably keyed by that code, so it can end up attached to a customer that never comes into being.

Changing an existing customer has the same hole. If the form loads "C001" and the user shortens the code to "C00" without saving, the present handler passes "C00". The user believes the details of the loaded customer are on screen, while the dialog works on another code or on none. The cause is the same in both cases: the form never notes which code and name are actually stored.

So I want the form to remember that. Two fields hold the stored code and name and start as null. They are set at only two moments: after the record has been read successfully on load, and after the service has accepted a save. Both times the values come from the inputs through the same FindControl, Text and Trim steps the handlers use now, so I make no new assumption about column names in the returned table.

Copying needs care. The load handler also reads the record when Copy is set, but there the data is only a template for a new customer. If I noted it as stored, a detail button on a copy could open the source customer's details while the user thinks they belong to the new one. The stored values are therefore noted only when Copy is false, and a copy counts as unsaved until it has been saved itself.

The rule at the click is then short. If the trimmed code is not empty and equals the stored code, the dialog opens at once with the stored code and stored name. For a loaded "C001" that nobody has touched, the dialog receives exactly what it receives today. If only the name has been retyped, say from "North" to "South", it now receives "North" rather than "South", because that is what the database holds. The code identifies the customer, so a changed name alone is no reason to interrupt the user.

If the code does not match, I could simply refuse, or disable the buttons until a save. Refusing is awkward for new customers. After a save in the New state the form sets OperationState to New again for the next entry, which probably clears the inputs, so the user would have to reopen the customer from the list to add details. Offering to save first keeps the customer and its details in one flow. Saving silently would be worse still, since the user only asked to see a dialog.

With the question in place, the "C001" example runs differently. The stored code is null, so the form asks. Answering No opens nothing and leaves the inputs alone. Answering Yes runs SaveOperation; if it returns false, nothing opens and the user stays on the form. If it returns true, the stored values are now "C001" and "North", and the dialog opens with them. I check the code once more after the save, so an empty code can never reach a dialog even if a save with one goes through.

What happens once the dialog closes has to match the Save button. In the New state it sets OperationState to New again, and in other states it closes the form. I move that ending into one method and call it from both places. Leaving the form in the New state with the saved customer still in it would invite a second insert on the next save, and switching the state to Modify would rest on base form behaviour that I would have to check first. Running the ending after the dialog also keeps the customer on screen while its details are entered.

Some states cannot save at all. Browse disables the Save button, so offering a save there would be wrong. If the code shown does not match the stored one and the state is neither New nor Modify, the form shows an error and opens nothing. In an ordinary Browse the load has noted the customer, so the buttons keep working; the list form opens this form that way, and the dialogs should get the same values as before.

I keep the five handlers under their current names, since Load wires them. The dialog types probably share a base, but I do not want to rest on that, so each type gets a small method that takes a code and a name. The handlers hand that method over through a private delegate. The check, the question, the save and the ending then live in one place and cannot drift apart between five copies.

The question needs a Yes or No answer. The form's messages go through MessageWindow.Show, but here it is only called as a statement, so I cannot rely on what it returns. I use the Windows Forms MessageBox for this one question, with the same title, and keep MessageWindow for the plain error. If MessageWindow turns out to return a DialogResult, swapping it in later is trivial.

Some comments go stale with this. The summary above the handlers says they pass the input texts, and the remark before the return in SaveOperation names only the Save handler as its user. Both have to describe the new flow. The heading comment of the file should also state the rule, because it is the first thing anyone changing a detail dialog needs to know.

A test should pin several things. A loaded "C001" opens each of the five dialogs with its own code and name and no question. A new "C001" answered with No opens nothing and sends nothing to the service. Answered with Yes and a successful save, it opens the dialog with "C001" and then returns to New, while Modify closes the form. A failed save opens no dialog. A copy asks even when its code still equals the source's, and a retyped name alone leads to the stored name in the dialog.

@@ -4,7 +4,8 @@
  * Browse or copy mode it also reads the record through BrowseOperation, which sends QueryCondition
  * via QueryOperation, and blocks further operation if that read fails. Saving validates input and
  * builds an insert or update request by OperationState. When the form was opened from a query
- * list, saving then re-queries the record to refresh that list.
+ * list, saving then re-queries the record to refresh that list. The detail dialogs open only for
+ * a stored customer; when the code shown is not stored, the user is asked to save first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container 	components = null;
+		/// <summary>
+		/// Code of the customer last read from or written to the database; null when there is none.
+		/// </summary>
+		private string storedCusCode=null;
+		/// <summary>
+		/// Name that belongs to storedCusCode.
+		/// </summary>
+		private string storedCusName=null;
+		/// <summary>
+		/// Shows one kind of detail dialog for a stored customer.
+		/// </summary>
+		private delegate void DetailDialogMethod(string cusCode,string cusName);
+
 		#region 构造，释放
 		public Gy_CustomerEdit()
 		{
@@ -117,12 +131,14 @@
 						UpdateQueryData(outData.Tables[MainTableName]); 
 				}
 				flag=true;
+				// From here on the detail dialogs may open for this customer.
+				RememberStoredCustomer();
 				MessageWindow.Show("保存完毕！",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);			
 			}
 			else
 				MessageWindow.Show(outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,  MessageBoxButtons.OK, MessageBoxIcon.Error);
-			// True only when the service call succeeded; the Save handler uses it to decide
-			// whether to close or stay open.
+			// True only when the service call succeeded; the Save handler and the detail buttons
+			// go on to FinishSave only in that case.
 			return flag;
 
 		}
@@ -212,6 +228,10 @@
 			{
 				if(!BrowseOperation())
 					this.IsAllowOperation=false;
+				// A copy only borrows the data of another customer, so it counts as unsaved until
+				// it has been saved itself.
+				else if(!this.Copy)
+					RememberStoredCustomer();
 			}
 		}
 
@@ -224,14 +244,7 @@
 		{
 			if(SaveOperation())
 			{	
-				// After a new record is saved, the state is set to New again and the form stays
-				// open for the next entry; saves in other states close the form.
-				if(OperationState==OperationListState.New)
-				{
-					this.OperationState=OperationListState.New;
-				}
-				else
-					Close();
+				FinishSave();
 			}
 		}
 
@@ -254,42 +267,163 @@
 
 		#endregion
 		/// <summary>
-		/// Each detail handler passes the trimmed CusCode and CusName texts as the dialog's query
-		/// conditions and shows it modally; the five handlers differ only in the dialog type.
+		/// Ends a successful save, whether it came from the Save button or from a detail button.
+		/// </summary>
+		private void FinishSave()
+		{
+			// After a new record is saved, the state is set to New again and the form stays
+			// open for the next entry; saves in other states close the form.
+			if(OperationState==OperationListState.New)
+			{
+				this.OperationState=OperationListState.New;
+			}
+			else
+				Close();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an input control.
+		/// </summary>
+		/// <param name="controlName">Name of the input control</param>
+		/// <returns></returns>
+		private string GetInputText(string controlName)
+		{
+			return CommonFunction.FindControl(this,controlName).Text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Notes the code and name now in the inputs as those of a stored customer. Call it only
+		/// right after the record was read from or written to the database.
+		/// </summary>
+		private void RememberStoredCustomer()
+		{
+			storedCusCode=GetInputText("CusCode");
+			storedCusName=GetInputText("CusName");
+		}
+
+		/// <summary>
+		/// Tells whether the code now in the inputs is the code of the stored customer.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsStoredCustomerShown()
+		{
+			string cusCode=GetInputText("CusCode");
+			return cusCode.Length>0 && cusCode==storedCusCode;
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved customer shall be saved before its details are opened.
+		/// </summary>
+		/// <returns>True only when saving is possible and the user agrees</returns>
+		private bool ConfirmSaveBeforeDetail()
+		{
+			// Only New and Modify can save, so in other states there is nothing to offer.
+			if(OperationState!=OperationListState.New && OperationState!=OperationListState.Modify)
+			{
+				MessageWindow.Show("当前客户代码没有对应的已保存客户，不能打开明细资料！",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return MessageBox.Show(this,"当前客户尚未保存，保存后才能打开明细资料。是否现在保存？",StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens a detail dialog for the stored customer. When the code shown is not stored, the
+		/// customer is saved first if the user agrees; otherwise nothing is opened.
+		/// </summary>
+		/// <param name="showDetail">Method that shows the wanted dialog</param>
+		private void OpenDetail(DetailDialogMethod showDetail)
+		{
+			if(IsStoredCustomerShown())
+			{
+				showDetail(storedCusCode,storedCusName);
+				return;
+			}
+			if(!ConfirmSaveBeforeDetail() || !SaveOperation())
+				return;
+			// The check is repeated so that an empty code never reaches a dialog.
+			if(IsStoredCustomerShown())
+				showDetail(storedCusCode,storedCusName);
+			// The save ends only now, so the customer stays on screen behind its details.
+			FinishSave();
+		}
+
+		/// <summary>
+		/// Each detail handler goes through OpenDetail and names the method that shows its dialog;
+		/// the five handlers differ only in that method.
 		/// </summary>
 		private void _CusContactButton_Click(object sender, System.EventArgs e)
 		{
+			OpenDetail(new DetailDialogMethod(ShowCusContact));
+		}
+
+		/// <summary>
+		/// Shows Gy_CusContact modally for one stored customer.
+		/// </summary>
+		private void ShowCusContact(string cusCode,string cusName)
+		{
 			Gy_CusContact ds=new Gy_CusContact();
-			ds.QueryConditionCodeText=CommonFunction.FindControl(this,"CusCode").Text.ToString().Trim();
-			ds.QueryConditionNameText=CommonFunction.FindControl(this,"CusName").Text.ToString().Trim();
+			ds.QueryConditionCodeText=cusCode;
+			ds.QueryConditionNameText=cusName;
 			ds.ShowDialog();
 		}	
 		private void _CusMaterialButton_Click(object sender, System.EventArgs e)
 		{
+			OpenDetail(new DetailDialogMethod(ShowCusMaterial));
+		}
+
+		/// <summary>
+		/// Shows Gy_CusMaterial modally for one stored customer.
+		/// </summary>
+		private void ShowCusMaterial(string cusCode,string cusName)
+		{
 			Gy_CusMaterial ds=new Gy_CusMaterial();
-			ds.QueryConditionCodeText=CommonFunction.FindControl(this,"CusCode").Text.ToString().Trim();
-			ds.QueryConditionNameText=CommonFunction.FindControl(this,"CusName").Text.ToString().Trim();
+			ds.QueryConditionCodeText=cusCode;
+			ds.QueryConditionNameText=cusName;
 			ds.ShowDialog();
 		}	
 		private void _CusMoneyButton_Click(object sender, System.EventArgs e)
 		{
+			OpenDetail(new DetailDialogMethod(ShowCusMoney));
+		}
+
+		/// <summary>
+		/// Shows Gy_CusMoney modally for one stored customer.
+		/// </summary>
+		private void ShowCusMoney(string cusCode,string cusName)
+		{
 			Gy_CusMoney ds=new Gy_CusMoney();
-			ds.QueryConditionCodeText=CommonFunction.FindControl(this,"CusCode").Text.ToString().Trim();
-			ds.QueryConditionNameText=CommonFunction.FindControl(this,"CusName").Text.ToString().Trim();
+			ds.QueryConditionCodeText=cusCode;
+			ds.QueryConditionNameText=cusName;
 			ds.ShowDialog();
 		}	
 		private void _CusChangeButton_Click(object sender, System.EventArgs e)
 		{
+			OpenDetail(new DetailDialogMethod(ShowCusChange));
+		}
+
+		/// <summary>
+		/// Shows Gy_CusChange modally for one stored customer.
+		/// </summary>
+		private void ShowCusChange(string cusCode,string cusName)
+		{
 			Gy_CusChange ds=new Gy_CusChange();
-			ds.QueryConditionCodeText=CommonFunction.FindControl(this,"CusCode").Text.ToString().Trim();
-			ds.QueryConditionNameText=CommonFunction.FindControl(this,"CusName").Text.ToString().Trim();
+			ds.QueryConditionCodeText=cusCode;
+			ds.QueryConditionNameText=cusName;
 			ds.ShowDialog();
 		}	
 		private void _CusComeInfoButton_Click(object sender, System.EventArgs e)
 		{
+			OpenDetail(new DetailDialogMethod(ShowCusComeInfo));
+		}
+
+		/// <summary>
+		/// Shows Gy_CusComeInfo modally for one stored customer.
+		/// </summary>
+		private void ShowCusComeInfo(string cusCode,string cusName)
+		{
 			Gy_CusComeInfo ds=new Gy_CusComeInfo();
-			ds.QueryConditionCodeText=CommonFunction.FindControl(this,"CusCode").Text.ToString().Trim();
-			ds.QueryConditionNameText=CommonFunction.FindControl(this,"CusName").Text.ToString().Trim();
+			ds.QueryConditionCodeText=cusCode;
+			ds.QueryConditionNameText=cusName;
 			ds.ShowDialog();
 		}
 
